While burrowing, the dust, debris and glow particles ignore which way the character is digging. The burrow direction is passed in at entry and updated during the burrow, but it is only stored and never read. The result is that the debris spray, the dust cloud and the heat trail look the same whether the character digs left, right, up or down. The effects should follow the burrow path instead. Debris should kick back behind the dig, dust should drift backwards, and the glow should trail behind the character. Designers should be able to tune this or switch it off in the Inspector.

The component already tracks a burrow direction in `_dir`. `OnBurrowStart` sets it from the entry direction, normalised, and falls back to `Vector2.right`. `SetBurrowDirection` overwrites it whenever the digging ability reports a new direction. Nothing else reads `_dir`. The particle systems are built once, parented to the character with identity local rotation, and placed at fixed local offsets. `OnValidate` only pushes those offsets again, and `Update` only drives the hole trail. So the directional information the caller supplies every time the path bends is thrown away, and the visuals cannot react to it.

The debris emitter is where this shows most. Its shape is a 40-degree cone, and a Unity cone emits along the emitter's local Z axis. Because the child keeps identity rotation, that axis is the character's own Z. The hole code drops Z and works purely in XY, so this is probably a side-on view, and the cone is pointing into or out of the screen. Chunks then spread only by the cone angle and gravity, never back along the tunnel. The dust uses a sphere shape and has no velocity bias, so it puffs evenly around the emitter. The glow trail sits at `trailOffset` on the character, so it reads as a halo rather than a streak behind the character.

What I want is one routine that derives everything direction-dependent from `_dir`. I will call it `ApplyDirection`. It takes the backward vector `back = -_dir` and does three things. It turns the debris emitter so its local Z faces `back` in the XY plane. It places the trail emitter `trailBehindDistance` world units behind the character on top of `trailOffset`. It enables the dust's velocity-over-lifetime module in world space with x and y set to `back * dustBackwardDrift`. The plain offsets keep being applied in the same place, so `OnValidate` can call this one routine. Offsets and the new settings then both update live from the Inspector, and its comment has to say that.

For the debris rotation I use `Quaternion.LookRotation(new Vector3(back.x, back.y, 0), Vector3.forward)`. The forward vector always lies in the XY plane and world Z is always perpendicular to it, so the up hint is never degenerate. I set the world `rotation`, not the local one, so the result does not depend on how the character itself is turned. Converting the trail shift with `transform.InverseTransformVector` keeps `trailBehindDistance` a world distance even if the parent is scaled or rotated. The result is added to `trailOffset` in local space, which is the space `trailOffset` has always been in.

There is an obvious alternative: aim the emitters only when the direction changes, in `OnBurrowStart` and `SetBurrowDirection`. The trouble is the world rotation and the inverse-transformed shift. Both are snapshots against the parent's current transform. If the character flips or rotates after the last direction report, the child's world rotation turns with it and the aim drifts off. So `Update` re-applies the direction every frame while `_active` is true. The work is a handful of transform writes and module property sets, which is cheap. `OnBurrowStart` also calls it before the `Play` calls, so the very first particles of a burrow already head the right way instead of waiting a frame.

`SetBurrowDirection` stores its argument as given today, and its comment says so explicitly. Now that `_dir` drives real vectors, that matters. A direction of length 3 would triple the dust drift and push the trail three times further back. I normalise it there, matching `OnBurrowStart`, and rewrite the comment. The guard `dir.sqrMagnitude > 0.01f` stays, so near-zero inputs are still ignored. `_dir` is therefore always a unit vector, and `back` is never zero, which `LookRotation` needs. The method's signature and the way the digging ability calls it do not change.

Here is a concrete case. With `_dir = (1, 0)` today, the debris cone points along the character's local Z, dust has no drift, and the trail emitter sits at local `(0, 0, 0)` with the default `trailOffset`. With the new lines and the new defaults, `back = (-1, 0)`. The debris emitter's forward becomes world `(-1, 0, 0)`. Dust gains a constant world velocity of `(-0.6, 0, 0)`. With an unscaled, unrotated parent, the trail emitter moves to local `(-0.3, 0, 0)`.

A second case: the character digs straight down, so `SetBurrowDirection((0, -2))` is called. Today `_dir` would become `(0, -2)` and nothing would change visually. Now it becomes `(0, -1)` and `back = (0, 1)`. The debris cone points upward out of the shaft, dust drifts up at 0.6 units per second, and the trail sits 0.3 units above the character's pivot.

I add three Inspector fields under their own header: `alignToBurrowDirection`, `trailBehindDistance` and `dustBackwardDrift`. With alignment turned off, the behaviour should match today's as closely as possible. The debris emitter goes back to `Quaternion.identity` local rotation, which is exactly what `new GameObject` plus `SetParent(transform, false)` gives it now. The trail returns to plain `trailOffset`. The dust velocity module is disabled. I also disable the dust velocity module when `dustBackwardDrift` is zero, so there is no pointless module running.

The velocity-over-lifetime module needs all three axis curves in the same mode. So I set `z` to a constant zero alongside the constant `x` and `y`, rather than leaving it at its default curve. Setting `space` to World matters too. The particles already simulate in world space, and the drift must be in world terms, not along the emitter's axes. Otherwise it would interact with the debris-style rotation if that were ever applied to dust.

`OnValidate` can run in edit mode, and possibly before `Awake` in play mode. At those times the particle systems are still null. `ApplyDirection` checks each system for null separately, the same way the old `OnValidate` lines did, so those calls stay harmless. It only touches `transform`, which is always available.

Gravity still applies to the debris after the cone is re-aimed. Digging upward with a 0.15 modifier means chunks shoot down the shaft and fall, and digging sideways gives the arcs the original comment describes. That comment in the debris builder now needs to mention that the cone is aimed back along the burrow path, otherwise it describes a fixed cone. The rest of the builders stay as they are. In particular, no new module is enabled at build time, because `ApplyDirection` owns the dust velocity module.

Nothing about the hole trail changes. `UpdateHoleTrail`, the ring buffer and the wall calls are untouched, and `OnBurrowEnd` and `BurrowDeathFade` behave as before. After a burrow ends, `_active` is false and `Update` stops re-aiming. The emitters keep their last orientation while the remaining particles finish, which is what I want for the tail of the effect.

A test built on the existing world setup could add the component, call `OnBurrowStart` with a direction and a wall, and then inspect the child objects. It should check that the `BurrowDebris` transform's forward is approximately `-dir`. It should check that `BurrowTrail`'s local position equals `trailOffset` minus `dir` times `trailBehindDistance` for an identity parent. It should check that `SetBurrowDirection` with a long vector still gives a drift of length `dustBackwardDrift` on the dust system. A second case should turn alignment off and confirm identity rotation and plain offsets.

@@ -95,6 +95,16 @@
     [Tooltip("Sorting order of the glow trail renderer.")]
     [SerializeField] private int trailSortingOrder = 8;
 
+    [Header("Direction")]
+    [Tooltip("When enabled, debris sprays back along the burrow path, dust drifts " +
+             "backwards and the glow trail sits behind the character.")]
+    [SerializeField] private bool alignToBurrowDirection = true;
+    [Tooltip("World units the glow trail emitter is pushed behind the character, " +
+             "opposite the burrow direction.")]
+    [SerializeField] private float trailBehindDistance = 0.3f;
+    [Tooltip("Backward drift speed added to dust particles, opposite the burrow direction.")]
+    [SerializeField] private float dustBackwardDrift = 0.6f;
+
     // ── hole state ───────────────────────────────────────────────────────────
 
     private Rigidbody _rb;
@@ -173,15 +183,16 @@
     // without needing to exit and re-enter play mode.
     private void OnValidate()
     {
-        // Only the emitter positions are pushed to the live systems; the other particle settings
-        // stay as they were when Awake built them.
-        if (_dustPS   != null) _dustPS.transform.localPosition   = dustOffset;
-        if (_debrisPS != null) _debrisPS.transform.localPosition = debrisOffset;
-        if (_trailPS  != null) _trailPS.transform.localPosition  = trailOffset;
+        // Emitter positions, debris aim and dust drift are pushed to the live systems; the other
+        // particle settings stay as they were when Awake built them.
+        ApplyDirection();
     }
 
     private void Update()
     {
+        // Re-aimed every burrowing frame so the emitters follow the character's own rotation or
+        // flipping as well as direction changes.
+        if (_active) ApplyDirection();
         UpdateHoleTrail();
     }
     // ── public API ───────────────────────────────────────────────────────────
@@ -208,6 +219,9 @@
         _lastAddPos = CharacterCenter2D();
         AddPoint(_lastAddPos);
 
+        // Aim the emitters before they start so the first particles already head the right way.
+        ApplyDirection();
+
         // Start particle systems
         if (_dustPS != null && !_dustPS.isPlaying)   _dustPS.Play();
         if (_debrisPS != null && !_debrisPS.isPlaying) _debrisPS.Play();
@@ -246,9 +260,10 @@
 
     public void SetBurrowDirection(Vector2 dir)
     {
-        // Unlike OnBurrowStart, the value is stored as given without normalising.
+        // Normalised like OnBurrowStart, so the emitters are aimed by direction alone; the next
+        // Update re-aims them while burrowing.
         if (dir.sqrMagnitude > 0.01f)
-            _dir = dir;
+            _dir = dir.normalized;
     }
 
     // ── hole management ───────────────────────────────────────────────────────
@@ -347,6 +362,57 @@
         Vector3 p = transform.position;
         // Only world X and Y are used; Z is dropped because the wall's holes are two-dimensional.
         return new Vector2(p.x, p.y + holeVerticalOffset);
+    }
+
+    /// <summary>
+    /// Places the three emitters and aims them from _dir: the debris cone faces back along the
+    /// burrow path, the glow trail sits trailBehindDistance behind the character and dust drifts
+    /// backwards at dustBackwardDrift. With alignToBurrowDirection off, the emitters keep their
+    /// plain offsets, the debris cone keeps its default local orientation and dust gets no drift.
+    /// </summary>
+    private void ApplyDirection()
+    {
+        Vector2 back  = -_dir;
+        bool    align = alignToBurrowDirection;
+
+        if (_dustPS != null)
+        {
+            _dustPS.transform.localPosition = dustOffset;
+
+            var vel = _dustPS.velocityOverLifetime;
+            vel.enabled = align && dustBackwardDrift != 0f;
+            if (vel.enabled)
+            {
+                // All three axes must use the same curve mode, so z is set to a constant too.
+                vel.space = ParticleSystemSimulationSpace.World;
+                vel.x     = new ParticleSystem.MinMaxCurve(back.x * dustBackwardDrift);
+                vel.y     = new ParticleSystem.MinMaxCurve(back.y * dustBackwardDrift);
+                vel.z     = new ParticleSystem.MinMaxCurve(0f);
+            }
+        }
+
+        if (_debrisPS != null)
+        {
+            _debrisPS.transform.localPosition = debrisOffset;
+            // The cone emits along the emitter's local Z, so Z is turned to face backwards in the
+            // XY plane, with world Z as the up hint since it is always perpendicular to it.
+            if (align)
+                _debrisPS.transform.rotation = Quaternion.LookRotation(
+                    new Vector3(back.x, back.y, 0f), Vector3.forward);
+            else
+                _debrisPS.transform.localRotation = Quaternion.identity;
+        }
+
+        if (_trailPS != null)
+        {
+            Vector3 local = trailOffset;
+            // The shift is a world-space distance, converted so parent scale and rotation do not
+            // stretch or turn it.
+            if (align)
+                local += transform.InverseTransformVector(
+                    new Vector3(back.x, back.y, 0f) * trailBehindDistance);
+            _trailPS.transform.localPosition = local;
+        }
     }
 
     // ── particle system builders ──────────────────────────────────────────────
@@ -461,8 +527,8 @@
 
         var shape = ps.shape;
         shape.enabled    = true;
-        // Chunks fly out within a 40-degree cone from a base 0.2 units across, and gravityModifier
-        // then pulls them down.
+        // Chunks fly out within a 40-degree cone from a base 0.2 units across, which
+        // ApplyDirection aims back along the burrow path, and gravityModifier then pulls them down.
         shape.shapeType  = ParticleSystemShapeType.Cone;
         shape.angle      = 40f;
         shape.radius     = 0.2f;
